A door only opens if the avatar already faces it at the moment it touches the door's trigger. If the player arrives sideways and then turns to the door while still standing there, nothing happens. The refused touch also marks a door request as in progress, so other doors ignore the avatar too until that mark is cleared. A touch during a level load is lost the same way. A touch that cannot open the door yet should stay valid while the avatar remains at the trigger, and should never block other doors.

The door handling makes its whole decision in the instant of contact. When no door request is marked as in progress, it raises bProcessingWASDDoorRequest first and only then asks whether a level is loading and whether the avatar is turned against the trigger's Z axis. If either test fails, nothing more happens, yet the mark stays raised. The comment beside it says so openly: further door requests stay blocked until the flag is cleared elsewhere.

So there are two faults with one cause. The contact is judged once and then forgotten, although both reasons for refusing it are temporary: a player can turn round and a load can finish. And the mark, which is meant to stop duplicate requests while one is being carried out, is raised for contacts that never produce a request at all.

Take a trigger with a yaw of 90 degrees and an avatar that walks in with a yaw of 0. Quaternion.Angle gives 90, which is below 135, so the request is refused while the flag becomes true. The player then turns to a yaw of 270, where the angle is 180 and the door ought to open. The avatar never left the trigger, so no new entry is raised, and even a fresh contact would stop at the raised flag.

With the new behaviour the same entry is refused with the flag still false, and the contact is remembered. While the avatar turns, the angle is measured again every frame. At a yaw of 230 it is 140, which passes, so the flag goes up and ProcessDoorRequest receives the trigger's transform with false, exactly the arguments used today. An avatar that enters at 270 in the first place gets its request sent immediately, as it does now.

Moving the flag alone would be the smallest remedy, but it only cures the blocking. The player would still have to step out and walk in again to get a door open, which is the more noticeable half of the problem. Both halves belong together, because once refusals no longer raise the flag, it is free to mean just one thing: a request has really been sent.

The obvious Unity tools for the rest would be the stay and exit messages. I decide against them because AvatarCollisionDetector passes contacts on by calling OnTriggerEnter itself, so the physics callbacks probably do not all arrive on this component directly. Relying on stay or exit would mean extending that forwarding as well. A coroutine started from the refused contact works however the entry was delivered, and it costs nothing when no contact is waiting.

Without an exit message I need another way to tell when the avatar has left. I do not want to guess the size of its collider, so I record the distance from the avatar's position to the nearest point of the trigger's bounds at contact and allow a quarter of a unit more. If that distance is 0.4 on entry, the contact lasts until the avatar is more than 0.65 away. If the position is already inside the bounds, the recorded distance is 0 and the limit is 0.25.

Those bounds are aligned to the world axes, so for a door set at an angle they are somewhat larger than the trigger itself. A contact may therefore survive slightly past the real edge. I accept that, since the avatar must still face the door within the same angle as before, and the extra reach is small next to a full collision query every frame.

A trigger can also vanish or be switched off while the avatar waits, for instance when a level load replaces the scene. The held contact counts as over when its collider is destroyed, disabled or on an inactive object, and that is checked before any distance is taken from it. If the load finishes and the trigger is still there, the contact gets its turn. The exception for a delayed level switch through AssetBundleLoader keeps its present meaning.

Two door triggers can overlap, so I keep a list rather than one slot. Touching the same trigger again replaces its entry instead of adding a second. When any request goes out, the list is emptied before ProcessDoorRequest is called, so a contact leads to at most one request and a leftover neighbour cannot fire once the flag is cleared. While a request is marked as in progress the watch only prunes and sends nothing.

The watch is restarted on every new hold. Unity ends coroutines when their object is deactivated, so a simple note that one is running could become stale and leave later contacts unwatched. Stopping the previous handle and starting again avoids that, and old entries still on the list are dropped by the distance check on the next frame if the avatar has moved away.

The condition that a location manager and the hot nav agent exist now matters in two places: at contact, and on each later frame, because either may go away during a load. I give it one shared definition so the two cannot drift apart. Contacts that arrive before both exist are still dropped, as the comment there states; holding those as well would widen the change to every kind of trigger. The old upper bound of 225 can go, because Quaternion.Angle never exceeds 180 and that half of the condition rejects nothing.

One consequence deserves attention. An avatar that appears inside a door trigger facing away from the door, then turns round on the spot, will now open it. I consider that right, since it is what the player would expect from facing a door at arm's length, but it is new. It still has to be checked that whatever clears bProcessingWASDDoorRequest does not depend on the flag having been raised by a refused contact; I would expect it to follow a door request.

Tests should pin down that a sideways entry leaves the flag false and sends nothing, that turning to the door inside the trigger then sends exactly one request, and that turning after walking beyond the release distance sends none. A further case should refuse one door and enter a second one correctly, which must open straight away. Finally, a contact refused during a load should send its request once loading ends if the trigger survives, and should end quietly if the trigger has been destroyed.

@@ -1,12 +1,20 @@
 using UnityEngine;
 using static Surreal;
 using PelriRa;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
 public partial class SurrealNavAgent : MonoBehaviour
 {
 
+    // Smallest angle between the avatar and a door's trigger that counts as facing the door.
+    private const float fDoorFacingAngle = 135.0f;
+    // Door triggers the avatar is still standing at whose doors could not be opened on contact.
+    private readonly List<HeldDoorContact> heldDoorContacts = new List<HeldDoorContact>();
+    private Coroutine heldDoorWatch = null;
+
     #region Overidden Base Monobehavior functions for handling collisions.
 
     // Section contains OverRidden functions from monobehavior and their helper
@@ -17,7 +25,7 @@
     {
         // Trigger handling is skipped entirely until both a location manager and the hot nav agent
         // exist, so early contacts during scene setup are dropped rather than queued.
-        if ((monoLocationManager != null) && (Hotspot.hotSunavi != null))
+        if (IsTriggerHandlingReady() == true)
         {
             #region ObjectTriggers
 
@@ -28,27 +36,11 @@
                 /// trigger collider meaningfully) the collider is active.
                 if (bProcessingWASDDoorRequest == false)
                 {
-                    // Set before any check below, so a door hit that fails the loading or angle
-                    // test still blocks further door requests until the flag is cleared elsewhere.
-                    bProcessingWASDDoorRequest = true;
-
-                    // During a level load doors are ignored unless the asset bundle loader is
-                    // delaying the level switch.
-                    if (Application.isLoadingLevel == false || AssetBundleLoader.bDelayLevelSwitching == true)
+                    // A contact that cannot open the door yet is held, so the avatar can still turn
+                    // to the door, or wait out a level load, while it stands at the trigger.
+                    if (TryDoorContact(other) == false)
                     {
-                        /// Check to make sure we're close to the door's rotation plus 180 degrees.
-                        /// 
-                        /// A door's trigger collider's Z axis should always be pointing into the
-                        /// room that door allows access to.
-                        float fAngleFromDoorTriggerToSunavi = Quaternion.Angle(transform.rotation, other.transform.rotation);
-                        // Only accepts approaches roughly facing against the trigger's Z axis, a
-                        // 90 degree window centred on 180. Quaternion.Angle never exceeds 180, so
-                        // the upper bound of 225 never rejects anything.
-                        if (fAngleFromDoorTriggerToSunavi >= 135.0f && fAngleFromDoorTriggerToSunavi <= 225.0f)
-                        {
-                            /// Call the common open door processing function.
-                            ProcessDoorRequest(other.transform, false);
-                        }
+                        HoldDoorContact(other);
                     }
                 }
             }
@@ -129,6 +121,74 @@
     }
     #endregion Overidden Base Monobehavior functions for handling collisions.
 
+    #region Door Contact Helpers
+    private bool IsTriggerHandlingReady()
+    {
+        return (monoLocationManager != null) && (Hotspot.hotSunavi != null);
+    }
+
+    /// Sends the door request if the door can be opened right now, otherwise returns false.
+    private bool TryDoorContact(Collider doorTrigger)
+    {
+        // During a level load doors are ignored unless the asset bundle loader is
+        // delaying the level switch.
+        if (Application.isLoadingLevel == true && AssetBundleLoader.bDelayLevelSwitching == false)
+        {
+            return false;
+        }
+
+        /// Check to make sure we're close to the door's rotation plus 180 degrees. A door's trigger
+        /// collider's Z axis should always be pointing into the room that door allows access to.
+        if (Quaternion.Angle(transform.rotation, doorTrigger.transform.rotation) < fDoorFacingAngle)
+        {
+            return false;
+        }
+
+        bProcessingWASDDoorRequest = true;
+        heldDoorContacts.Clear();
+        /// Call the common open door processing function.
+        ProcessDoorRequest(doorTrigger.transform, false);
+        return true;
+    }
+
+    private void HoldDoorContact(Collider doorTrigger)
+    {
+        heldDoorContacts.RemoveAll(held => held.doorTrigger == doorTrigger);
+        heldDoorContacts.Add(new HeldDoorContact(doorTrigger, transform.position));
+
+        // Always restarted, because deactivating the avatar ends a running watch unnoticed.
+        if (heldDoorWatch != null)
+        {
+            StopCoroutine(heldDoorWatch);
+        }
+        heldDoorWatch = StartCoroutine(WatchHeldDoorContacts());
+    }
+
+    /// Retries the held door contacts every frame until one opens its door or all are over.
+    private IEnumerator WatchHeldDoorContacts()
+    {
+        while (heldDoorContacts.Count > 0)
+        {
+            yield return null;
+
+            heldDoorContacts.RemoveAll(held => held.IsOver(transform.position));
+            if (bProcessingWASDDoorRequest == true || IsTriggerHandlingReady() == false)
+            {
+                continue;
+            }
+
+            foreach (HeldDoorContact contact in heldDoorContacts)
+            {
+                // A request that goes out empties the list, so the loop must not go on.
+                if (TryDoorContact(contact.doorTrigger) == true)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+    #endregion Door Contact Helpers
+
     #region Helper Classes
     /// <summary>
     /// One queued move: where to go, which callbacks fire on arrival, and how long to wait there.
@@ -179,6 +239,33 @@
         public string StateName; //the name of the mecanim state to be spawned at the point
         public float StayThere; //the amout of time the person should say in that state before moving on
         public Transform colliderTarget; //a point in the collider that the avatar should navigate to before moving to the point (stairs)
+    }
+
+    /// <summary>
+    /// A door trigger that was touched before its door could be opened. The contact is over once
+    /// the trigger is gone or the avatar is clearly further from it than on contact.
+    /// </summary>
+    public class HeldDoorContact
+    {
+        public Collider doorTrigger;
+        private float fReleaseDistance; //the distance from the trigger at which the contact ends
+        public HeldDoorContact(Collider doortrigger, Vector3 vAvatarPosition)
+        {
+            this.doorTrigger = doortrigger;
+            this.fReleaseDistance = DistanceFrom(vAvatarPosition) + 0.25f;
+        }
+
+        public bool IsOver(Vector3 vAvatarPosition)
+        {
+            return doorTrigger == null || doorTrigger.enabled == false
+                || doorTrigger.gameObject.activeInHierarchy == false
+                || DistanceFrom(vAvatarPosition) > fReleaseDistance;
+        }
+
+        private float DistanceFrom(Vector3 vAvatarPosition)
+        {
+            return Vector3.Distance(vAvatarPosition, doorTrigger.ClosestPointOnBounds(vAvatarPosition));
+        }
     }
     #endregion Helper Classes
 
